The debug marks for a unit's collider don't show the collider. We get three crosses in a row at the unit's position, spaced by the raw radius, so height is never visible. A collider that is shifted from the unit's origin, scaled, or lying on its side is marked in the wrong place or at the wrong size. With debug effects on, I want to see the capsule's real center and its whole border as it stands in the battle, with border marks smaller than the center one so they stay readable. Drop area marks should look as they do now.

ShowForUnitCollider takes only one number from the collider, its radius. The center comes from unit.transform.position, and the other two marks sit at that point plus and minus the radius along x. That is right only when the capsule is centered on the unit's origin, the scale is one and the capsule stands upright. Even then nothing says how tall it is. A debug view that assumes the answer is worse than none, because a person chasing a missed hit will trust the crosses.

Three properties of the capsule are ignored: its own center offset, its height with its direction, and the scale and rotation of its transform. The offset is the simplest: transforming the collider's center by the collider's own transform gives the world point, and it also copes with a collider that sits on a child object. I keep the z of the unit for that point, since the marks use that depth today and an offset along z could otherwise push them behind or in front of the sprites.

For the size I follow the way Unity scales a capsule. The height is multiplied by the scale along the capsule's axis, the radius by the larger of the other two scales, all taken as absolute values so that a mirrored unit gives no negative sizes. This matters for a sprite that is scaled down in x and y but not in z: an upright capsule then keeps its radius, because z is still one. Simply multiplying the radius by the x scale would look plausible and be wrong.

I could just add two crosses for the top and the bottom. That would be smaller, but five crosses do not separate a capsule from a box or a diamond, and fixed x and y offsets fail again as soon as the capsule lies along x or is rotated. Walking along both rounded ends costs little more and covers every direction with the same code. A line drawn around the shape would be nicer to look at, but it needs a material and a width, while the cross prefab is already at hand.

The outline is what the capsule looks like projected on the x and y plane. I take the world axis, drop its z, and use it to place the two cap centers. Around each cap I step through a half circle, from minus 90 to plus 90 degrees in four steps, which is five points per end. The second cap is the first one mirrored through the center, so one loop yields both. If the axis points along z, there is no direction left on that plane; the cap offset shrinks to zero and any direction will do, so I fall back to up and the points form a circle.

Take a unit at (200, 0) with scale one and an upright capsule of radius 20, height 100 and center (0, 50). The present lines put crosses at (200, 0), (180, 0) and (220, 0), all at the very bottom of the shape. With the new lines the center mark is at (200, 50). The straight part reaches 30 up and down, so the side points are at x 180 and 220 with y 20 and 80, the tips are at (200, 100) and (200, 0), and four more points lie on the diagonals of the caps. That makes eleven marks instead of three.

Now let the same capsule have a height of 30, less than twice its radius. Unity treats that as a sphere, so the straight part is clamped at zero and the outline becomes a circle of radius 20 around (200, 50). The points at minus 90 and plus 90 degrees then fall on each other, which leaves eight distinct places out of ten. I accept those doubled crosses, as filtering them would add code for no visible gain. With a uniform scale of 0.5 on the first example the radius becomes 10, whereas today the side crosses stay 20 away.

Ten full-size crosses around a narrow unit would probably merge into a blob, so the border marks are drawn at half size and the center keeps its full size. SpawnMark gets the size as an optional last argument with a default of one, so calls that pass four arguments, probably those for drop areas, keep their look. I multiply the local scale after SetParent, because that call recomputes it to preserve the world size.

BattleUnit passes itself when it asks for the marks, and it still has to be checked that the collider and the scale are already set at that moment, as the marks are computed once. The signature stays, and so do the red and green colors. A test should pin down the outline points for an upright capsule with an offset, one lying along x, one along z, one shorter than its two caps, and one with different scales per axis. It should also confirm that nothing is spawned while the switch is off.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -9,6 +10,8 @@
 {
     private const float MarkFadeDelay = 2f;
     private const float MarkFadeTime = 1f;
+    private const float OutlineMarkScale = 0.5f;
+    private const int CapSteps = 4;
 
     private static readonly BattleDebugEffects instance = new BattleDebugEffects();
 
@@ -51,28 +54,70 @@
         }
     }
 
-    // marks the collider of a unit: its center and its front and back edges
+    // marks the collider of a unit: its real center and, with smaller marks, the border of the capsule
     public void ShowForUnitCollider(CreatureTemplate.CreatureType unitType, BattleUnit unit)
     {
         if (!IsOn)
             return;
 
-        var radius = unit.CapsuleCollider.radius;
+        var capsule = unit.CapsuleCollider;
         var parent = unit.SpriteContainer.transform;
-        var center = unit.transform.position;
+        var center = capsule.transform.TransformPoint(capsule.center);
+        // the marks stay at the depth of the unit
+        center.z = unit.transform.position.z;
         var color = UnitsManager.IsZombie(unitType) || UnitsManager.IsBandit(unitType) ? Color.red : Color.green;
 
         SpawnMark(center, parent, false, color);
-        SpawnMark(center + new Vector3(-radius, 0, 0), parent, false, color);
-        SpawnMark(center + new Vector3(radius, 0, 0), parent, false, color);
+        foreach (var point in GetCapsuleOutline(capsule, center))
+        {
+            SpawnMark(point, parent, false, color, OutlineMarkScale);
+        }
     }
 
-    private void SpawnMark(Vector3 position, Transform parent, bool fade, Color color)
+    // border of the capsule projected on the XY plane: CapSteps + 1 points on each of the rounded ends
+    private static List<Vector3> GetCapsuleOutline(CapsuleCollider capsule, Vector3 center)
+    {
+        // as in Unity physics: the radius takes the larger scale of the two axes across the capsule
+        var scale = capsule.transform.lossyScale;
+        var radiusScale = 0f;
+        for (var i = 0; i < 3; i++)
+        {
+            if (i != capsule.direction)
+                radiusScale = Mathf.Max(radiusScale, Mathf.Abs(scale[i]));
+        }
+
+        var radius = capsule.radius * radiusScale;
+        var halfHeight = capsule.height * Mathf.Abs(scale[capsule.direction]) / 2f;
+
+        var localAxis = Vector3.zero;
+        localAxis[capsule.direction] = 1f;
+        var axis = capsule.transform.rotation * localAxis;
+        axis.z = 0f;
+
+        // a capsule shorter than its two rounded ends is a sphere
+        var capOffset = axis * Mathf.Max(0f, halfHeight - radius);
+        // an axis along Z has no direction on the plane, the outline is a circle then
+        var capDirection = axis.sqrMagnitude > 0.0001f ? axis.normalized : Vector3.up;
+
+        var points = new List<Vector3>();
+        for (var i = 0; i <= CapSteps; i++)
+        {
+            var angle = -90f + 180f * i / CapSteps;
+            var capPoint = capOffset + Quaternion.Euler(0, 0, angle) * capDirection * radius;
+            points.Add(center + capPoint);
+            points.Add(center - capPoint);
+        }
+
+        return points;
+    }
+
+    private void SpawnMark(Vector3 position, Transform parent, bool fade, Color color, float scale = 1f)
     {
         var mark = Object.Instantiate(GameController.Instance.BattleEffects.RedCrossPrefab);
         mark.name = "DebugMark";
         mark.transform.SetParent(parent, true);
         mark.transform.position = position;
+        mark.transform.localScale *= scale;
         mark.color = color;
 
         if (fade)
